The lock-on dash currently targets enemies straight through walls and terrain. Anything inside the scan sphere and in front of the aim counts, even when it cannot be seen. The player then locks onto, and flies into, an enemy hidden behind cover. Targeting should skip enemies that are not visible. It should stay switchable, so other skills can still allow through-wall targeting.

Right now `IsNewEnemyInView` accepts a collider when three things hold. Its root has not been seen yet in this scan, the dot product against `m_currentAimDirection` is above `m_minDotRequired`, and it carries a `HurtBox` from another team. Nothing asks whether world geometry sits between the player and that hurtbox. The overlap sphere only filters by the `entityPrecise` layer, so walls never take part. `m_currentAimOrigin` is written on every authority update while dashing is available but never read, so the one value a visibility check needs is already there and unused.

I want a line-of-sight test inside the filter. It should run after the dot and team checks, because a raycast costs more than either of those. It casts from `m_currentAimOrigin` to the centre of the hurtbox collider's bounds and uses the world layer mask, taken from `LayerIndex` the same way the overlap sphere already uses `entityPrecise`. Aiming at the bounds centre rather than `rootTransform.position` matters. The root often sits at the enemy's feet, and a cast there would graze the floor and wrongly reject enemies standing in plain view. Casting from the aim origin, not `transform.position`, matches what the player is actually looking along.

An alternative is to check visibility once, on the already sorted closest result in `GetClosestEnemyTransformInView`. That falls short: if the nearest enemy is hidden, the method would return null instead of falling back to the next visible one. Filtering per collider lets a visible enemy 30 units away win over a hidden one at 20. It also helps with dedupe. A blocked collider does not add its root to `transformsFound`, so another hurtbox on the same enemy that is visible can still qualify it.

The behaviour should be an option with accessors beside `SetDashingAvailable`. It defaults to requiring sight, because that is the fix. Setting it to false brings back exactly the current behaviour for any skill that wants through-wall targeting. Since the check only affects target selection, a dash that is already locked is unaffected. If an enemy steps behind cover mid-dash, the player keeps flying toward it as before. Retargeting only happens when not dashing, and nothing else needs to change. The comment above the filter has to say that visibility is now part of acceptance.

Take an enemy 20 units ahead with a dot of 0.95, behind a wall, and a second visible enemy 30 units ahead with a dot of 0.92. Today the filter accepts both, the sort picks the 20-unit one, and `AttemptDash` flies into the wall. With the check on, the linecast to the hidden enemy hits world geometry and is rejected, so the 30-unit enemy becomes the target. With the option off, the hidden one is chosen again. A test should pin down those three outcomes. It should also check that an enemy whose root is at floor level, but whose body is visible, is still accepted.

@@ -53,6 +53,11 @@
         private Vector2 m_uiRingSize = new Vector2(50, 50);
 
         private bool m_dashingAvailable = false;
+
+        /// <summary>
+        /// When true, enemies hidden behind world geometry are never picked as dash targets.
+        /// </summary>
+        private bool m_requireLineOfSight = true;
         public bool IsDashing()
         {
             return m_isDashing;
@@ -66,6 +71,16 @@
         public void SetDashingAvailable(bool val)
         {
             m_dashingAvailable = val;
+        }
+
+        public bool IsLineOfSightRequired()
+        {
+            return m_requireLineOfSight;
+        }
+
+        public void SetLineOfSightRequired(bool val)
+        {
+            m_requireLineOfSight = val;
         }
 
         protected void Awake()
@@ -191,11 +206,12 @@
             float dotProd = Vector3.Dot(m_currentAimDirection, (rootTransform.position - transform.position).normalized);
 
             // The cheap dot check runs before the HurtBox lookup. Only hurtboxes of another team
-            // are accepted.
+            // are accepted, and when line of sight is required they must also be visible. The
+            // raycast runs last since it is the most expensive check.
             if (!transformsFound.Contains(rootTransform) && dotProd > m_minDotRequired)
             {
                 HurtBox cHurtbox = col.GetComponent<HurtBox>();
-                if (cHurtbox != null && cHurtbox.teamIndex != GetCharacterBody().teamComponent.teamIndex)
+                if (cHurtbox != null && cHurtbox.teamIndex != GetCharacterBody().teamComponent.teamIndex && HasLineOfSight(col.bounds.center))
                 {
                     canBeIncluded = true;
                     transformsFound.Add(rootTransform);
@@ -205,6 +221,18 @@
         }
 
         /// <summary>
+        /// Casts from the aim origin to the given point against world geometry only. The collider's
+        /// centre is used instead of the root, which often sits at floor level.
+        /// </summary>
+        private bool HasLineOfSight(Vector3 targetPosition)
+        {
+            if (!m_requireLineOfSight)
+                return true;
+
+            return !Physics.Linecast(m_currentAimOrigin, targetPosition, LayerIndex.world.mask);
+        }
+
+        /// <summary>
         /// Returns the root of the nearest accepted collider, or null when none are in range and
         /// view. Because duplicates are filtered first, only the first collider seen per enemy is
         /// used for the distance sort.
